When one handler throws during a publish on the in-memory event bus, every handler subscribed after it silently misses the event, so one faulty subscriber decides what unrelated ones receive. Whoever creates a bus should be able to choose that all handlers still run, with failures surfacing to the publisher afterwards: a lone failure as the original exception, several together in the order they happened. Cancelling the publish must still stop the remaining handlers, without hiding failures that came earlier. A bus created as it is today must behave exactly as before.

The publish loop takes a snapshot of the subscriptions and walks it by index, awaiting one handler before it moves to the next. Nothing in the loop catches anything, and its comment says plainly that a handler exception also ends the loop. The publisher therefore gets the exception, but the handlers later in the snapshot are never called for that event.

That is a defensible default, yet it couples subscribers that have no reason to know of each other. Handlers run in subscription order, so whether one of them receives an event depends on who registered earlier and whether that code happened to fail. A subscriber that keeps some state in step with events probably drifts out of step without any sign on its own side, because the exception only reaches the publisher.

Take three handlers A, B and C, where B throws InvalidOperationException. Today index 0 runs A, index 1 throws out of PublishAsync, and index 2 is never reached, so C misses the event. In the new mode A runs, B's exception is held, C runs, and only then does the publisher receive the InvalidOperationException. On a bus in the default mode the outcome is the same as now: C is skipped and the exception leaves at index 1.

I make this a property of the bus, fixed at construction. The class implements IDomainEventBus, and publishers probably hold it through that interface, so an extra argument on PublishAsync would either widen the interface or be out of reach for most of them. How failures are treated also looks like a decision for whoever wires the application together, not one that each publish site should repeat and possibly get wrong.

I use an enum, HandlerFailureMode, instead of a bool, because a bare true at a construction site says nothing about what it turns on. The two values, StopAtFirst and RunAllThenThrow, read as the behaviour they select. The constructor rejects any other number with ArgumentOutOfRangeException. Otherwise a bad cast would quietly behave like the default, which is the very thing the person passing it was trying to get away from.

The parameterless constructor stays as a real constructor that forwards StopAtFirst. An optional parameter would compile for the same source, but it would take away the zero-argument constructor that already built code and reflection-based creation rely on. The raid and interoperability tests both create the bus with no arguments, and they must keep getting the stop-at-first behaviour without being touched.

Inside the loop I put the handler call in a try and catch with an exception filter on the mode. When the mode is StopAtFirst the filter is false, so the catch does not take the exception and it travels out just as it does now, with no rethrow to disturb it. That lets one loop serve both modes. Two separate loops would repeat the cast and the cancellation check and could drift apart over time.

Cancellation needs more care than ordinary failures. The per-handler ThrowIfCancellationRequested moves inside the try, directly before the call. If it stayed outside, a token cancelled after an earlier handler had failed would throw straight past the collected exceptions and lose them. With the check inside, the OperationCanceledException is collected like the others and the loop then breaks. The check now follows the cast, which makes no difference to callers, since the cast only reads a delegate stored under the same TEvent.

The break depends on two things together: the exception is an OperationCanceledException and this publish's token is cancelled. The type alone is not enough. A handler may use a timeout of its own and throw the same exception while the publisher's token is still live. That is one handler failing, and the rest should run. When the publisher's token really is cancelled, continuing would be pointless, because the next check would throw anyway.

A second example shows the combination. A throws InvalidOperationException, B cancels the token and returns normally, and C waits at index 2. Today A's exception ends the publish and B never runs. In the new mode A's exception is held, B runs, the check before C throws, and the loop stops with two entries. The publisher receives an AggregateException holding the InvalidOperationException first and the OperationCanceledException second. C does not run, as cancellation demands, and A's failure is still reported.

For the shape of what is thrown I considered always wrapping in AggregateException. It is uniform, but it would turn a plain cancellation into a wrapped one and break any catch written for a specific exception type when only one handler fails. So a single entry is rethrown as itself through ExceptionDispatchInfo, which keeps the stack trace from the handler, while two or more are aggregated in the order they occurred. The cost is that a publisher using the new mode has to expect both shapes, so I state the rule in a comment above PublishAsync.

A few smaller cases follow from the same structure. A handler that throws synchronously, before it returns its ValueTask, is covered, because the call itself sits inside the try. A handler that throws an AggregateException keeps it as one entry; I do not flatten it, since that would blur which handler produced what. The list is created only on the first failure, so a publish in which nothing goes wrong allocates no list. If the last handler fails, the loop simply ends and the exception is thrown from the helper.

Two comments become false or incomplete and have to move with the behaviour. The remark in the loop that a handler exception also ends the loop is true only for the default mode, so it shrinks to the cancellation part and the filter gets its own explanation. The header describes how a publish walks its snapshot and says nothing about failures, so it gains a sentence on the choice and its default. Subscribe keeps its signature, and the order in which handlers run is still the order of the snapshot.

Tests should pin the default first: with A, B throwing and C, a bus built without arguments does not call C and surfaces B's exception. For the new mode they should check that C runs and the same exception instance comes out, that two failures arrive as an AggregateException with inner exceptions in handler order, that cancelling midway stops later handlers while keeping an earlier failure, and that a handler's own OperationCanceledException with a live token does not stop the rest. An undefined mode value should be refused by the constructor.

@@ -3,19 +3,53 @@
  * handler in a per-type bucket and returns a token whose disposal removes it. PublishAsync finds
  * the bucket by the generic TEvent, not the event's runtime type, and awaits each handler in turn
  * in subscription order. Buckets swap in a new array on every change, so a publish walks a fixed
- * snapshot while subscriptions change concurrently.
+ * snapshot while subscriptions change concurrently. What a throwing handler means for the handlers
+ * after it is chosen per bus with HandlerFailureMode: it ends the publish (the default), or the
+ * rest still run and the failures are thrown afterwards.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lordemex.SharedLogic.Interoperability;
+
+public enum HandlerFailureMode
+{
+    // The first handler exception ends the publish; the handlers after it are not called.
+    StopAtFirst = 0,
+
+    // A handler exception is held back while the remaining handlers run, then thrown to the
+    // publisher.
+    RunAllThenThrow = 1,
+}
 
 public sealed class InMemoryDomainEventBus : IDomainEventBus
 {
     private readonly ConcurrentDictionary<Type, HandlerBucket> _buckets =
         new ConcurrentDictionary<Type, HandlerBucket>();
+    private readonly HandlerFailureMode _failureMode;
+
+    public InMemoryDomainEventBus()
+        : this(HandlerFailureMode.StopAtFirst)
+    {
+    }
+
+    public InMemoryDomainEventBus(HandlerFailureMode failureMode)
+    {
+        if (failureMode != HandlerFailureMode.StopAtFirst
+            && failureMode != HandlerFailureMode.RunAllThenThrow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failureMode),
+                failureMode,
+                "Unknown handler failure mode.");
+        }
+
+        _failureMode = failureMode;
+    }
 
     public IDisposable Subscribe<TEvent>(Func<TEvent, CancellationToken, ValueTask> handler)
         where TEvent : IDomainEvent
@@ -33,6 +67,9 @@
         return token;
     }
 
+    // With RunAllThenThrow, a single failure is rethrown as itself and two or more are wrapped in
+    // an AggregateException in the order they occurred. Cancelling ct still skips the remaining
+    // handlers and counts as the last failure.
     public async ValueTask PublishAsync<TEvent>(TEvent evt, CancellationToken ct = default)
         where TEvent : IDomainEvent
     {
@@ -49,17 +86,53 @@
         }
 
         SubscriptionToken[] snapshot = bucket.GetSnapshot();
+        // Stays null until a handler fails, so a publish without failures allocates no list.
+        List<Exception>? failures = null;
         for (int index = 0; index < snapshot.Length; index++)
         {
-            // Checked before every handler, so cancellation skips the remaining handlers but not
-            // one already running; a handler exception also ends the loop.
-            ct.ThrowIfCancellationRequested();
-
             // The cast holds because the token sits in the bucket keyed by this same TEvent.
             Func<TEvent, CancellationToken, ValueTask> typedHandler =
                 (Func<TEvent, CancellationToken, ValueTask>)snapshot[index].Handler;
-            await typedHandler(evt, ct).ConfigureAwait(false);
-        }
+
+            try
+            {
+                // Checked before every handler, so cancellation skips the remaining handlers but
+                // not one already running. Inside the try, so it cannot hide earlier failures.
+                ct.ThrowIfCancellationRequested();
+                await typedHandler(evt, ct).ConfigureAwait(false);
+            }
+            // With StopAtFirst the filter is false, so the exception ends the loop uncaught.
+            catch (Exception ex) when (_failureMode == HandlerFailureMode.RunAllThenThrow)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+
+                // Only cancellation of this publish ends the loop; a handler cancelled by a token
+                // of its own is an ordinary failure.
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (failures is not null)
+        {
+            ThrowFailures(failures);
+        }
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Rethrowing through the captured info keeps the stack trace from the handler.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            "More than one failure occurred while publishing a domain event.",
+            failures);
     }
 
     private sealed class HandlerBucket
